When a gift card or corporate account pays part of a bill, the customer display still shows only the full total, so the guest cannot see that it counted or what they still owe. The display should list those part payments and the remaining amount as soon as they are applied.

The live check on the customer display ends with one figure, the ticket's total. RefreshDisplay builds the lines from the ticket alone, so nothing in it knows about stored value already taken. Applying a gift card or a corporate account records the amount and updates the sheet's state, but neither path refreshes the display. On a 40.00 bill with a 15.00 gift card, the guest keeps reading a total of 40.00 while the cashier asks for 25.00.

Two things are needed: the extra lines, and a refresh at the moment the money is taken. I keep the total line as it is and put the part payments beneath it, because lowering the total itself would make the item lines stop adding up. The new lines come from the amounts the host already holds in _gift and _corporate, and the remainder from the same Left calculation that decides whether the bill is fully covered, so there is no second sum to drift. With the example above the display reads total 40.00, gift card -15.00, left to pay 25.00. If a corporate account then takes 10.00, it gains its own line and the remainder becomes 15.00. With nothing applied, or with no sheet open, the helper yields nothing and the display ends with the total as it does today.

I refresh before the check that books a fully covered bill, not only when something remains. If that booking fails, the display then still shows what was taken instead of the earlier total. The tip needs a decision: the total on the display does not include it, so I compute the remainder with a tip of zero. With a 40.00 bill, a 5.00 tip and 40.00 from a card, the display says 0.00 left even though the tip is still to be collected; that matches the total above it, and I word the comment accordingly. Amounts use the currency of the bill being paid, since that is the one the stored value is converted in.

A test should pin the lines passed to ShowOnCustomerDisplay: unchanged without stored value, one line per gift card, the corporate line after them, and the remainder last. It should also check that applying an amount triggers the refresh by itself, without any change to the ticket. The three new labels carry English fallbacks like the others; translations for them probably have to be supplied separately.

@@ -422,8 +422,23 @@
         if (FrozenDisplay is { } frozen) { _ports.ShowOnCustomerDisplay(frozen); return; }
         var t = _ctl.Taking.Value;
         var lines = t.AllLines.Select(l => $"{l.Name} × {l.Quantity.ToString("0.###", CultureInfo.InvariantCulture)}  {BillMoney.Format(l.LineTotal, t.Currency)}").ToList();
-        if (lines.Count > 0) lines.Add(Text("PosTotal", "Total") + " " + BillMoney.Format(t.Total, t.Currency));
+        if (lines.Count > 0)
+        {
+            lines.Add(Text("PosTotal", "Total") + " " + BillMoney.Format(t.Total, t.Currency));
+            lines.AddRange(StoredValueLines());
+        }
         _ports.ShowOnCustomerDisplay(lines);
+    }
+
+    /// <summary>What gift cards and the corporate account took off the open bill, then what is left of it before any tip; nothing while none is applied.</summary>
+    private IEnumerable<string> StoredValueLines()
+    {
+        if (State.Value.Paying is not { } p || PaidSoFar <= 0) yield break;
+        foreach (var (_, amount) in _gift)
+            yield return Text("PosDisplayGiftCard", "Gift card") + " -" + BillMoney.Format(amount, p.Currency);
+        if (_corporate is { } c)
+            yield return Text("PosDisplayCorporate", "Corporate account") + " -" + BillMoney.Format(c.Amount, p.Currency);
+        yield return Text("PosDisplayLeft", "Left to pay") + " " + BillMoney.Format(Left(0), p.Currency);
     }
 
     // ── shifts ──
@@ -477,6 +492,7 @@
             var minor = BillMoney.ToMinor(take, p.Currency);
             _gift.Add((new AppliedGiftCard(card.CardId, card.Last4, minor, Math.Max(0, card.BalanceMinor - minor)), take));
             Set(s => s with { GiftCard = new GiftCardUiState { Applied = [.. _gift.Select(g => g.Card)] } });
+            RefreshDisplay();
             if (Left(tip) <= 0) await PayAsync(p, new PayChoice(tip, "giftcard", null, _ports.Actor?.Sub), 0, null, null);
         }
         catch (Exception e) when (e is not OperationCanceledException)
@@ -519,6 +535,7 @@
         if (take <= 0) return;
         _corporate = (new AppliedCorporate(account.AccountId, account.EmployeeName, account.ClientName, BillMoney.ToMinor(take, p.Currency)), take);
         Set(s => s with { Corporate = new CorporateUiState() });
+        RefreshDisplay();
         if (Left(tip) <= 0) await PayAsync(p, new PayChoice(tip, "corporate", null, _ports.Actor?.Sub), 0, null, null);
     }
 
